The connection error view tells the user too little about a failure. It shows only the outermost error message, so the underlying cause never appears. The text sits in an area of fixed size that cuts long messages short, and the rest can be read only in a hover tip and not copied.

The view should show the messages of the underlying causes as well, without repeating text, in an area that follows the size of the view and can be scrolled, selected and copied, replacing the hover tip. Certificate and authentication failures must keep their fixed message wherever they occur among the causes.

UpdateErrorDescription picks one string and puts it in lblErrorText. If the service error is itself an AuthenticationException, that string is PluginResource.Connection_BadCertificate. Otherwise it is svc.ServiceError.Message. Nothing looks at InnerException, so whatever a lower layer says about the failure is lost before it reaches the screen.

That matters because connection errors are usually wrapped. Take an error whose message is "Unable to connect to the remote server" and whose inner exception says "Connection refused". Under the present lines the label reads "Unable to connect to the remote server" and nothing else. The useful half, which separates a stopped service from a wrong address, is dropped.

The second half of the problem is the control. lblErrorText is a Label of 649 by 57 pixels with AutoEllipsis set, and it has neither a dock nor an anchor. A large window gives it no more room, and a narrow one hides its right edge. The tooltip makes up for the clipping, but a tooltip disappears, and neither it nor a label lets anyone select the text and paste it somewhere. Adding causes to that label would make the clipping worse, so the two halves belong together.

I could keep the label, let it grow, and leave the tooltip for the overflow. That still offers no selection and no scrolling, and a chain of several messages is a poor fit for a tooltip. A read-only multiline TextBox does all of it with a standard control: it wraps, scrolls, and brings its own context menu for copying. With a white background and no border it looks much like the label on the white panel. Its vertical scroll bar is always drawn, disabled when the text fits, and I accept that.

For the layout I dock the box to fill panel1 and give the panel a padding of 32, 31, 8 and 8. The first two numbers are the label's current location, so the text keeps its starting point. Anchoring looks simpler but goes wrong here: panel1 is 100 by 56 at design time while the label is far wider, so anchors would record an overhang and preserve it at every size. The header label is not docked; it stays at its own place, inside the strip that the top padding leaves free.

The text itself comes from a new static method, GetErrorText, which starts at the service error and follows InnerException until there is none left. Messages go in from the outermost to the innermost, with a blank line between them, because wrapped lines would otherwise make it hard to tell where one message ends. For the example above the box shows "Unable to connect to the remote server", a blank line, then "Connection refused". I add no "Caused by" label, since that would be a new user-facing string and the others here come from PluginResource.

Authentication failures need care. Today the fixed message replaces the exception's own text, but only when the outermost exception has that type. Once I walk the chain, an AuthenticationException can turn up further down, and printing its raw text there would go against the rule. So the type check moves inside the loop: such an exception contributes Connection_BadCertificate, and the walk ends there so that nothing beneath it is shown either.

Two inputs show the effect. An AuthenticationException at the top gives exactly the resource message before and after, whatever it wraps. An error saying "The request failed" around an AuthenticationException gives only "The request failed" today; afterwards it gives that line, a blank line, and the resource message. The user then learns that the certificate or the login is the thing to look at.

Wrappers often copy the text of what they wrap. With an outer message "Request failed: timed out" and an inner "timed out", listing both adds nothing, so a message that already appears in the collected text is skipped. The comparison is case-sensitive and exact. It can drop a very short message that happens to be part of a longer one, but then those words are already on screen. Null or empty messages are skipped too, so they leave no stray gaps.

Line endings are a smaller trap. A Windows text box breaks lines at a carriage return plus line feed, while an exception message may contain bare line feeds. I reduce both forms to a line feed and then expand to the pair, so a message that already uses the pair does not end up with doubled carriage returns. This happens before the duplicate check, so two messages that differ only in line endings still count as the same.

The view rewrites its message while the error persists, as the comment at the top of the class says. With a label that costs nothing. With a text box, each assignment clears the selection and jumps back to the top, which would be annoying for someone halfway through copying. I therefore assign only when the new text differs from what the box holds. If the view moves to another node with an identical error, the scroll position may carry over, which is harmless because the text is the same and the header is still set every time.

Keyboard use deserves a line or two. The box is a tab stop, which the label was not, and I want that, because otherwise the text could not be scrolled without a mouse. A multiline TextBox on the classic framework does not handle Ctrl+A itself, so I add a small KeyDown handler that selects everything and suppresses the key press to avoid the beep. Copying the whole text is then two shortcuts.

With the tooltip gone, the component container has no occupant, and the Dispose override exists only to dispose that container. I drop both, along with the System.ComponentModel import; the box is a child control and is disposed with its parent. System comes in for Exception and System.Text for StringBuilder. PropViewContainer refers to the class only through typeof(ErrorPropView), and the class name and its public parameterless constructor stay as they are.

Tests can go straight at GetErrorText, which I make internal for that reason. They should pin down a single exception giving just its message, a two-level chain giving both in order with one blank line between, a repeated inner message appearing once, and bare line feeds being expanded. The authentication cases matter most: at the top, and beneath another exception with a further inner exception whose text must not appear. The loop handles the outermost error before testing for null, so a missing error still fails as it does today instead of showing an empty box. Resizing, scrolling and selection need a check by hand.

@@ -1,12 +1,15 @@
 /*
  * Shows why the connection to a service failed, in place of the normal root view, for a root node
- * whose service reports an error. While its managed object is set it listens for connection status
- * changes. It rewrites the message while the error persists. Once the error clears, it asks the
+ * whose service reports an error. The messages of the error and of its underlying causes stand in
+ * a read-only box that can be scrolled and copied from. While its managed object is set it listens
+ * for connection status changes. It rewrites the message while the error persists, if the text has
+ * changed. Once the error clears, it asks the
  * hosting PropViewContainer to rebuild its view, and that container then picks RootPropView for
  * the same node.
  */
-using System.ComponentModel;
+using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using EvteTo.Vim.Ui.Framework;
 using VpxClientCommon;
@@ -18,9 +21,7 @@
     class ErrorPropView : PropViewBase
     {
         private Label lblErrorHeader;
-        private Label lblErrorText;
-        private ToolTip toolTip1;
-        private IContainer components;
+        private TextBox txtErrorText;
 
         public ErrorPropView()
             : base()
@@ -43,25 +44,65 @@
         }
 
 
+        // Joins the message of the error with the messages of the exceptions that caused it,
+        // outermost first.
+        internal static string GetErrorText(Exception error)
+        {
+            StringBuilder text = new StringBuilder();
+            Exception cause = error;
+            do
+            {
+                // Certificate and authentication failures get a fixed resource message instead of
+                // the exception's own text, and nothing beneath them is shown.
+                if (cause is AuthenticationException)
+                {
+                    AppendMessage(text, PluginResource.Connection_BadCertificate);
+                    break;
+                }
+
+                AppendMessage(text, cause.Message);
+                cause = cause.InnerException;
+            }
+            while (cause != null);
+
+            return text.ToString();
+        }
+
+
+        private static void AppendMessage(StringBuilder text, string message)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                return;
+            }
+
+            // The text box breaks lines only at "\r\n".
+            string normalized = message.Replace("\r\n", "\n").Replace("\n", "\r\n");
+
+            // Wrapping exceptions often repeat the text of the one they wrap.
+            if (text.ToString().Contains(normalized))
+            {
+                return;
+            }
+
+            if (text.Length > 0)
+            {
+                text.Append("\r\n\r\n");
+            }
+            text.Append(normalized);
+        }
+
+
         private void UpdateErrorDescription()
         {
             ServiceDetails svc = XhmService;
 
-            string message;
-            // Certificate and authentication failures get a fixed resource message instead of the
-            // exception's own text.
-            if (svc.ServiceError is AuthenticationException)
-            {
-                message = PluginResource.Connection_BadCertificate;
-            }
-            else
-            {
-                message = svc.ServiceError.Message;
-            }
-
-            lblErrorText.Text = message;
-            // The label clips long text with an ellipsis, so the tooltip carries the full message.
-            toolTip1.SetToolTip(lblErrorText, lblErrorText.Text);
+            string text = GetErrorText(svc.ServiceError);
+            // Assigning the same text again would lose the user's selection and scroll position.
+            if (txtErrorText.Text != text)
+            {
+                txtErrorText.Text = text;
+            }
             lblErrorHeader.Text = string.Format(
                PluginResource.ErrorPropView_ErrorHeader_Format,
                Util.UrlToAddress(svc.ExtensionUrl));
@@ -112,21 +153,20 @@
 
         #region GUI control methods
 
-        protected override void Dispose(bool disposing)
-        {
-            if(disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
+        private void txtErrorText_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A multiline text box does not handle Ctrl+A by itself.
+            if (e.KeyData == (Keys.Control | Keys.A))
+            {
+                txtErrorText.SelectAll();
+                e.SuppressKeyPress = true;
+            }
         }
 
         private void InitializeComponent()
         {
-            this.components = new System.ComponentModel.Container();
-            this.lblErrorText = new System.Windows.Forms.Label();
+            this.txtErrorText = new System.Windows.Forms.TextBox();
             this.lblErrorHeader = new System.Windows.Forms.Label();
-            this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             System.Windows.Forms.Panel panel1 = new System.Windows.Forms.Panel();   
             panel1.SuspendLayout();
             this.SuspendLayout();
@@ -134,22 +174,26 @@
             // panel1
             // 
             panel1.BackColor = System.Drawing.Color.White;
-            panel1.Controls.Add(this.lblErrorText);
+            panel1.Controls.Add(this.txtErrorText);
             panel1.Controls.Add(this.lblErrorHeader);
             panel1.Dock = System.Windows.Forms.DockStyle.Fill;
             panel1.Location = new System.Drawing.Point(0, 44);
             panel1.Name = "panel1";
+            panel1.Padding = new System.Windows.Forms.Padding(32, 31, 8, 8);
             panel1.Size = new System.Drawing.Size(100, 56);
             panel1.TabIndex = 3;
             // 
-            // lblErrorText
-            // 
-            this.lblErrorText.AutoEllipsis = true;
-            this.lblErrorText.Location = new System.Drawing.Point(32, 31);
-            this.lblErrorText.Name = "lblErrorText";
-            this.lblErrorText.Size = new System.Drawing.Size(649, 57);
-            this.lblErrorText.TabIndex = 1;
-            this.lblErrorText.Text = "Line 1\r\nLine 2\r\nLine 3\r\nLine 4";
+            // txtErrorText
+            // 
+            this.txtErrorText.BackColor = System.Drawing.Color.White;
+            this.txtErrorText.BorderStyle = System.Windows.Forms.BorderStyle.None;
+            this.txtErrorText.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.txtErrorText.Multiline = true;
+            this.txtErrorText.Name = "txtErrorText";
+            this.txtErrorText.ReadOnly = true;
+            this.txtErrorText.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.txtErrorText.TabIndex = 1;
+            this.txtErrorText.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtErrorText_KeyDown);
 
             // 
             // lblErrorHeader
